The GTA V and RDR2 folder checks only look in Steam's default library, the steamapps\common folder under SteamPath. Many players keep their games in a second Steam library on another drive. For them the launcher always falls back to the folder dialog, even though Steam already records where the game is.

The game checks should look in every library Steam knows about, default first, before asking the user. If Steam has no library list, or the list cannot be read, the behaviour should stay as it is today. Steam's own folder check and the FiveM and RedM checks should not change.

Right now `steamOyunu` builds exactly one candidate from SteamPath: the `steamapps\common\<game>` folder under it. `klasorBul` checks that one location for the executable and opens a `FolderBrowserDialog` when it is missing. `gtaFolderCheck` and `rdr2FolderCheck` both go through this path. So a game installed anywhere except the default library is never found automatically. The cause is that Steam supports several library folders and the code assumes there is only one.

Steam keeps its library list in `steamapps\libraryfolders.vdf` under the Steam root. That is the file to read. The format is a nested key/value text where every key and value is a double-quoted string and backslashes inside values are escaped as a pair. There are two forms. Newer clients write a numbered block per library, each holding a `"path"` entry plus other entries such as `"label"`, `"contentid"`, `"totalsize"` and an `"apps"` block of app id / size pairs. Older clients write numbered entries directly at the top level, whose value is the library path, next to entries like `"TimeNextStatsReport"` and `"ContentStatsID"`.

I do not want to write a full tree parser for this. A line-based reading is enough and is more forgiving. I take each line, pull out its quoted tokens with a regular expression that understands backslash escapes, and only look at lines with exactly two tokens. A pair counts as a library when its key is `path` (case-insensitive) or is all digits, and its unescaped value is a rooted path. The rooted test matters because the `"apps"` block also has all-digit keys, but its values are sizes like `"12345678"`, and those are not rooted. Lines with one token, such as `"0"` or `"apps"`, and brace-only lines are skipped naturally.

The order of the candidates matters. The default library has to come first, so the common case behaves exactly as it does today. That means I add SteamPath as-is, forward slashes and all. Then each library from the file is appended unless it is the same folder. Newer files list the Steam root itself as library `"0"`, with different slashes and usually different casing from SteamPath. So I compare folders through a normalised key: `Path.GetFullPath` with trailing separators trimmed, compared ordinally ignoring case. If normalising throws, the raw string is used as the key so nothing is lost. I keep the original spelling in the list, so the default candidate is character for character the same string as before.

I add SteamPath without the rooted test on purpose. Today a strange non-rooted SteamPath is still combined and tested as is, and I do not want to drop that case silently. Only entries from the file go through the rooted filter. That filter also guards `Path.IsPathRooted`, which throws `ArgumentException` on illegal characters, by skipping such values.

Reading the file can fail: there may be no such file, an access error, or a file locked by Steam. In all of these I return only the default library. That keeps the present behaviour as the floor: the result is never worse than today. A null SteamPath gives an empty list, so the game checks get an empty candidate array and go straight to the dialog, as the null location does now.

For `klasorBul`, the simplest shape is a second overload that takes a `string[]` of locations and returns the first one holding the executable, skipping nulls. After that comes the unchanged dialog, log line and null. The existing single-location signature stays as a thin wrapper that passes a one-element array. So `steamFolderCheck`, `fivemFolderCheck` and `redemFolderCheck` compile and behave as before, and a null from `steamPath()` still lands in the dialog. `gtaFolderCheck` and `rdr2FolderCheck` need no change of their own. Once `steamOyunu` returns `string[]`, overload resolution picks the array version.

I considered changing `klasorBul` to take `params string[]` with the executable name first. That would reorder the arguments at every call site for no real gain. An overload keeps the existing calls intact. A call like `klasorBul(steamPath(), "steam.exe")` is unambiguous because the first argument is typed `string`.

Here is one example under the present code. SteamPath is `C:/Steam`, the list file contains `"path"		"D:\\SteamLibrary"` and GTA V lives on D:. The only location tested is `C:/Steam\steamapps\common\Grand Theft Auto V`, so the dialog opens. Under the new code the candidates are `C:/Steam\steamapps\common\Grand Theft Auto V` and then `D:\SteamLibrary\steamapps\common\Grand Theft Auto V`. The second holds `GTA5.exe`, so that folder is returned with no dialog.

A second example uses an old-format file. It holds `"TimeNextStatsReport"		"1690000000"` and `"1"		"E:\\Games\\Steam"`. The first line is skipped because its key is not numeric. The second yields `E:\Games\Steam` after unescaping the doubled backslashes. A newer file whose `"0"` block says `"path" "C:\\Steam"` alongside SteamPath `C:/Steam` adds nothing new, because both normalise to `C:\Steam`.

A few edge cases I accept. An empty `"label" ""` pair is skipped because of its key. Paths containing an escaped quote are rare enough that I only undo doubled backslashes. A library that has been unplugged is just a folder where `File.Exists` is false, so the next candidate is tried. The returned folder can now be on a different drive from Steam, and that is exactly what the settings values saved by the form should hold.

The file's header comment says each check tries "a known location first". That becomes false for the Steam games, so I reword it. The comment in `steamOyunu`, which gives the single-path example and says a null path goes to `klasorBul`, also has to describe the list and the empty case. The two imports needed are `System.Collections.Generic` for `List<string>` and `System.Text.RegularExpressions` for the tokenising.

A test should pin down the parsing against both file forms. The new form must give its `path` values and ignore app id pairs. The old form must give numbered paths and ignore stats entries. The Steam root must be deduplicated across slash and case differences, and the default library must always come first. A missing file must leave just SteamPath. A null SteamPath must leave an empty list, so `klasorBul` goes straight to the dialog.

@@ -2,16 +2,19 @@
  * Collects the launcher's helpers: a daily log file, a machine identifier, reads and form posts
  * against one backend address, closing the game client processes, and finding the Steam, FiveM,
  * RedM and game folders. Reads through oku return the body or throw; posts through gonder log the
- * reply or the error and never throw. Each folder check tries a known location first, then asks
- * the user with a folder dialog, and gives null when the executable is still not found.
+ * reply or the error and never throw. Each folder check tries its known locations first (for the
+ * Steam games, the default library and then every extra library Steam lists), then asks the user
+ * with a folder dialog, and gives null when the executable is still not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -116,12 +119,97 @@
             return Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", null) as string;
         }
 
-        private static string steamOyunu(string oyun)
-        {
+        private static string[] steamOyunu(string oyun)
+        {
+            // E.g. a SteamPath of C:/Steam and a second library at D:\SteamLibrary give
+            // C:/Steam\steamapps\common\Grand Theft Auto V and then
+            // D:\SteamLibrary\steamapps\common\Grand Theft Auto V for the GTA check; a null Steam
+            // path gives no locations, so klasorBul goes straight to the dialog.
+            List<string> yerler = new List<string>();
+            foreach (string kutuphane in steamKutuphaneleri())
+            {
+                yerler.Add(Path.Combine(kutuphane, "steamapps", "common", oyun));
+            }
+            return yerler.ToArray();
+        }
+
+        private static List<string> steamKutuphaneleri()
+        {
+            List<string> kutuphaneler = new List<string>();
             string steam = steamPath();
-            // E.g. a SteamPath of C:/Steam gives C:/Steam\steamapps\common\Grand Theft Auto V for
-            // the GTA check; a null Steam path passes null on to klasorBul.
-            return steam == null ? null : Path.Combine(steam, "steamapps", "common", oyun);
+            if (steam == null)
+            {
+                return kutuphaneler;
+            }
+            // The default library always comes first and is kept exactly as Steam wrote it.
+            kutuphaneler.Add(steam);
+            string[] satirlar;
+            try
+            {
+                satirlar = File.ReadAllLines(Path.Combine(steam, "steamapps", "libraryfolders.vdf"));
+            }
+            catch (Exception)
+            {
+                // No list or an unreadable one leaves only the default library.
+                return kutuphaneler;
+            }
+            foreach (string satir in satirlar)
+            {
+                MatchCollection parcalar = Regex.Matches(satir, "\"((?:[^\"\\\\]|\\\\.)*)\"");
+                if (parcalar.Count != 2)
+                {
+                    continue;
+                }
+                string anahtar = parcalar[0].Groups[1].Value;
+                string deger = parcalar[1].Groups[1].Value.Replace("\\\\", "\\");
+                // Newer lists give each library a "path" entry, older ones numbered entries whose
+                // value is the path. App ids with their sizes are numbered pairs too, so only
+                // values that are rooted paths count.
+                if (!anahtar.Equals("path", StringComparison.OrdinalIgnoreCase) && !Regex.IsMatch(anahtar, "^[0-9]+$"))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (!Path.IsPathRooted(deger))
+                    {
+                        continue;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                kutuphaneEkle(kutuphaneler, deger);
+            }
+            return kutuphaneler;
+        }
+
+        private static void kutuphaneEkle(List<string> kutuphaneler, string yol)
+        {
+            // The list usually repeats the default library with other slashes and casing, so
+            // folders are compared in their full form, ignoring case.
+            string anahtar = yolAnahtari(yol);
+            foreach (string kutuphane in kutuphaneler)
+            {
+                if (string.Equals(yolAnahtari(kutuphane), anahtar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            kutuphaneler.Add(yol);
+        }
+
+        private static string yolAnahtari(string yol)
+        {
+            try
+            {
+                return Path.GetFullPath(yol).TrimEnd('\\', '/');
+            }
+            catch (Exception)
+            {
+                return yol;
+            }
         }
 
         public string steamFolderCheck()
@@ -152,9 +240,19 @@
         private string klasorBul(string yer, string exe)
         {
             // A null location skips straight to the dialog.
-            if (yer != null && File.Exists(Path.Combine(yer, exe)))
-            {
-                return yer;
+            return klasorBul(new[] { yer }, exe);
+        }
+
+        private string klasorBul(string[] yerler, string exe)
+        {
+            // Locations are tried in order and null ones are skipped; when none holds the
+            // executable, or there are none, the dialog is shown.
+            foreach (string yer in yerler)
+            {
+                if (yer != null && File.Exists(Path.Combine(yer, exe)))
+                {
+                    return yer;
+                }
             }
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
